The drift fixer corrects cx items against their phases and, in the same pass, corrects issues and checklists against their linked cx item. The issue and checklist comparisons still read the cx item as the manager holds it, with its stale status and dates, not as the phase check has just corrected it. Applying the fixes can therefore leave issues and checklists out of step, or even copy the old wrong value onto them. Until the tool is run again, the drift is only moved, not removed. Issues and checklists should be compared with the corrected cx item values from the same pass.

Go runs three checks in a fixed order. First, checkCxItemsForDateAndStatusDisagreementWithFinalPhase walks the manager's cx items. For each item that disagrees with its phases, it builds a corrected record and stores the original and the rebuilt record as a RecordPair in updatedCxItemList. Next, checkIssuesForDisagreementWithLinkedCxItem and checkChecklistsForDisagreementWithLinkedCxItem look up the cx items linked to each issue or checklist. When there is exactly one, they hand cxItems[0] to the manager's comparison together with the configured field pairs. The comment at the top of Go says plainly that nothing from updatedCxItemList reaches those later comparisons. They compare against the cx items as the manager currently holds them.

That is the defect. The whole purpose of the pass is to produce one consistent set of pending changes, and the caller does exactly that: on REPORT_AND_FIX it turns the cx item pairs, issue pairs and checklist pairs into record diffs, one list after the other. Any cx item the phase check corrects is about to get new status and date values, yet its issues and checklists are aligned with the values it is about to lose.

Here is a concrete case. A cx item's status field says InProgress, and both of its phases are Complete, so the implied status is Complete. The phase check adds a pair whose rebuilt record carries Complete. Its one linked checklist also says InProgress. The checklist field pairs probably include the status, and if they do, today's comparison sees InProgress against InProgress and reports nothing. After the fix is applied, the cx item says Complete and the checklist still says InProgress. A second run is needed to catch that.

The reverse case is worse. Suppose the checklist had already been moved to Complete by hand. Today the comparison sees Complete on the checklist against InProgress on the held cx item and probably returns a corrected checklist set back to InProgress. Applying everything then moves the cx item forward and the checklist backward, swapping the drift instead of removing it.

Dates behave the same way. When the final phase has no completed date but the cx item does, the rebuilt cx item gets an empty field for that date. The checklist is still compared against the old date and keeps it, or has it written back.

The fix I want is for the issue and checklist comparisons to use the rebuilt cx item whenever the phase check produced one, and the held cx item otherwise. I will keep a dictionary from cx item InstanceId to the rebuilt IntelCxItemRecord. It is filled at the same point where the pair goes into updatedCxItemList, so it holds exactly the cx items that needed a change. A small private helper returns the entry from the dictionary if there is one, or the cx item it was given. Both single-link branches call it in place of taking cxItems[0] directly. The comparison calls themselves stay as they are; they receive a record of the same type, rebuilt through the same ToRecord and FromRecord round trip, and differing only in the corrected fields.

I considered other approaches. One is to search updatedCxItemList for the matching pair when an issue is checked. That would need accessors on RecordPair that this class does not use anywhere, and it would be a linear scan per issue and checklist. A keyed lookup filled alongside the list is simpler and cheap. I key by InstanceId, which is a Guid here (the pruning lists already store InstanceIds as Guid), rather than by object reference. The manager's link lookups probably return the same objects that sit in CxItemRecordList, but matching on the id does not depend on that.

A second approach is to write the corrections straight into the manager's records before the later checks run. That would mutate held state before the user has answered the dialog. A Cancel or a No would then leave the manager holding values that were never turned into pending changes. The rebuilt records exist precisely so the originals stay untouched, and I keep it that way.

A third approach is to reorder Go or run the link checks twice. Neither addresses the cause: the link checks simply have no access to the corrected values.

Now the edge cases. A cx item with an empty phase list gets only a warning and no pair, so the helper returns the held record, as today. A cx item whose phases agree with it also has no entry and behaves as today. The orphan and multiple-link branches never call the comparison, so they are unaffected, and the multiple-link warning text still reads ids from the held records, which the phase check never changes anyway.

Go does not clear its lists, and a second call on the same instance sees the same stale cx items again. So I store into the dictionary with the indexer rather than Add. Add would throw on the repeated key, while the indexer simply overwrites it with an equivalent rebuilt record. The history check sits behind fixIssuesHold and does not involve cx items, so nothing changes there.

I leave ExamineChecklistsForIntelBasebuildPruningPurposes alone. It is called on its own and reads the inactive flag, status and completed date of the cx item as stored. Pruning decisions are probably meant to rest on stored data rather than on proposed corrections.

Callers will notice a difference in UpdatedIssueList and UpdatedChecklistList only for issues and checklists linked to a cx item that the phase check corrected. Such a record may now gain a pair it lacked before, lose a pair that would have pushed it back toward the stale value, or carry a different corrected value. That is the intended difference. UpdatedCxItemList, all warning lists and the dialog result are produced exactly as before. I also have to rewrite the comment in Go that says nothing from updatedCxItemList is passed on, the comment above the point where the cx item pair is stored, and the summary of the issue check, since all three would become false.

A test should pin down both directions. Build a cx item with status InProgress and two Complete phases, and link it to a single checklist whose status is InProgress. After Go, UpdatedCxItemList holds one pair with Complete, and UpdatedChecklistList holds a pair whose corrected checklist carries Complete. Change the checklist's status to Complete and run again on a fresh instance: no checklist pair should appear, where today one that sets InProgress probably does. A third case, with a cx item whose phases agree with it, should produce the same issue and checklist pairs as before the change. A date case is also worth covering: a cx item with a completed date whose final phase has none, and a checklist carrying that date.

@@ -53,6 +53,13 @@
         internal List<RecordPair> UpdatedCxItemList { get { return updatedCxItemList; } }
 
         /// <summary>
+        /// Maps a cx item's InstanceId to the rebuilt record of its pair in updatedCxItemList, so
+        /// the issue and checklist checks compare against the corrected status and dates. Only cx
+        /// items that needed a change have an entry.
+        /// </summary>
+        private Dictionary<Guid, IntelCxItemRecord> correctedCxItemMap = new Dictionary<Guid, IntelCxItemRecord>();
+
+        /// <summary>
         /// Filled by the linked-cx-item comparison and, when the history check runs, by that check
         /// too, so the same issue can then appear in two pairs.
         /// </summary>
@@ -136,9 +143,10 @@
         /// pending changes.
         /// </summary>
         internal CxItemMetadataDriftFixerResult Go() {
-            // Cx items are checked against their phases first. Nothing from updatedCxItemList is
-            // passed to the later comparisons, so they compare issues and checklists against the
-            // cx items as currently held by the manager.
+            // Cx items are checked against their phases first. The later comparisons use the
+            // rebuilt record of a linked cx item when the phase check made one, so issues and
+            // checklists are brought in line with the cx item as it will be after the fix, not
+            // with the stale values held by the manager.
             checkCxItemsForDateAndStatusDisagreementWithFinalPhase();
 
             checkIssuesForDisagreementWithLinkedCxItem();
@@ -387,9 +395,12 @@
                         }
                     }
                     // One pair per cx item, holding every status and date correction collected
-                    // above.
+                    // above. The rebuilt record is also kept by InstanceId for the issue and
+                    // checklist checks. The indexer is used rather than Add, because Go does not
+                    // clear state and a second call sees the same cx items again.
                     if (updateNeeded) {
                         updatedCxItemList.Add(new RecordPair(cxItemRecord, updatedCxItemRecord));
+                        correctedCxItemMap[cxItemRecord.InstanceId] = updatedCxItemRecord;
                     }
 
                 }
@@ -397,8 +408,22 @@
         }
 
         /// <summary>
+        /// Returns the rebuilt record the phase check made for this cx item, or the cx item itself
+        /// when the phase check found nothing to correct. The rebuilt record carries the same
+        /// fields apart from the corrected status and dates.
+        /// </summary>
+        private IntelCxItemRecord getCxItemAsCorrected(IntelCxItemRecord cxItem) {
+            IntelCxItemRecord correctedCxItem;
+            if (correctedCxItemMap.TryGetValue(cxItem.InstanceId, out correctedCxItem)) {
+                return correctedCxItem;
+            }
+            return cxItem;
+        }
+
+        /// <summary>
         /// For each issue, looks up the cx items linked to it. No link gives an orphan warning.
-        /// Exactly one link lets the manager compare the configured field pairs and possibly return
+        /// Exactly one link lets the manager compare the configured field pairs between the cx
+        /// item, as corrected by the phase check when it was, and the issue, and possibly return
         /// a corrected issue. More than one gives a warning listing all linked items, and no
         /// correction is attempted.
         /// </summary>
@@ -419,7 +444,9 @@
                 }
 
                 if (1 == cxItems.Count) {
-                    IntelCxItemRecord cxItem = cxItems[0];
+                    // The cx item as the phase check corrected it, if it did, so the issue is
+                    // compared with the status and dates the cx item will have after the fix.
+                    IntelCxItemRecord cxItem = getCxItemAsCorrected(cxItems[0]);
                     String cxItemId = cxItem.GetField(IntelCxItemRecord.FMD_CX_ITEM_ID).ValueString;
 
                     TrackedIssueRecord updatedIssueRecord;
@@ -612,7 +639,9 @@
                 }
 
                 if (1 == cxItems.Count) {
-                    IntelCxItemRecord cxItem = cxItems[0];
+                    // As for issues, the checklist is compared with the cx item as the phase check
+                    // corrected it, if it did.
+                    IntelCxItemRecord cxItem = getCxItemAsCorrected(cxItems[0]);
                     String cxItemId = cxItem.GetField(IntelCxItemRecord.FMD_CX_ITEM_ID).ValueString;
 
                     IntelChecklistRecord updatedChecklistRecord;
